The two constructors of the flux record each spell out the full set of default values for a new record: device ids, routes, the clock read, empty paths, no photos, zero operators and the flag. The only intended difference between them is the record id. Today nothing enforces that. A comment asks maintainers to keep the two lists matching by hand, and a default changed in one constructor but not the other would quietly give records that differ depending on how they were created. The default values should be defined once, and every new record should get them.

The parameterless constructor and `FluxInfo(int id)` both assign all seventeen properties one by one. Right now the two lists agree. `CardID` is 0 and `IsExit` is `SwipeType.Non`. `InDevice`, `OutDevice` and `OutRoute` are 1, and `InRoute` is 0. `InDateTime` takes `DateTime.Now` and `OutDateTime` copies it. Both paths are empty strings, both photos are null, both operator ids are 0, `Remark` is empty and `Flag` is 0. The one real difference is that the parameterless version writes `ID = 0` and the other writes `this.ID = id`.

The weakness is that this agreement depends on discipline. The parameterless constructor carries the comment "Keep these defaults matching FluxInfo(int)". That comment admits the duplication is a known hazard and asks the next person to remember it. Every default is a line that can drift. Suppose someone changes the default in-route in one constructor and misses the other. Then `new FluxInfo()` and `new FluxInfo(5)` give records that disagree on a column the database stores. That is a real defect even though nothing is broken today, because the file itself states that the two must never differ.

The public `Clone` uses `MemberwiseClone`, so it never touches the constructors. The explicit `ICloneable.Clone` starts from `new FluxInfo()` and then overwrites every property from the source. Its result does not depend on the defaults as long as the property list stays complete. Neither clone method is part of this problem, and I am leaving both alone.

The fix is to make the parameterless constructor chain to `FluxInfo(int id)` with an id of 0. The body of the id constructor then becomes the only place where defaults live. The parameterless constructor ends up with an empty body after `: this(0)`. The id constructor keeps its assignments unchanged, so nothing a caller can observe about a `FluxInfo(int)` record moves.

For the parameterless case I want to be sure the result is identical. Before the change, `new FluxInfo()` yields ID 0, CardID 0, IsExit `Non`, InDevice 1, OutDevice 1, InRoute 0, OutRoute 1, one clock read copied into both times, empty paths, null photos, zero operators, an empty remark and Flag 0. After the change, `new FluxInfo()` runs `FluxInfo(0)`. That sets `this.ID = 0` and then exactly the same sequence of assignments. The result is the same set of values, still with a single clock read. For `new FluxInfo(42)` nothing changes at all: ID 42, and every other value exactly as before.

I also considered the reverse direction. The id constructor could chain to the parameterless one and then assign `ID`. That would work too. However, `this(0)` is the more natural shape, because the id is the one parameter and zero is already the default id. Chaining the other way would mean writing `ID` twice on every id-constructed record, first to 0 and then to the argument. It would also leave the "real" defaults in the constructor whose id is a constant. I prefer that the fuller constructor holds the logic and the shorter one forwards to it.

A static helper that both constructors call would be another option. It adds a new member for no gain over constructor chaining, which C# supports directly. Chaining also keeps the order of assignments exactly as it is now. That matters for the clock comment, which insists the `InDateTime` line stays before the `OutDateTime` line.

The comments need care, because several of them become false or misplaced once the parameterless body is empty. The note about device ids and `OutRoute` starting at 1 while `InRoute` starts at 0 currently sits in the parameterless constructor and tells the reader to keep the two matching. It moves into the id constructor. Its second sentence changes to say that the parameterless constructor chains here, so these are the only defaults. The longer clock comment also moves into the id constructor. It explains that the clock is read once, that both times are exactly equal on a new record, that the order of the two lines matters, and that `DateTime.Now` is local time. It replaces the id constructor's old short remark, "Same single clock read as the parameterless constructor, so OutDateTime equals InDateTime". That remark would now refer to a constructor that has no clock read of its own.

The comment inside `ICloneable.Clone` says that `new FluxInfo()` reads the clock and both times are then overwritten. That stays true. The read now happens through the chained call, but it still happens exactly once, and the overwrite follows as before. I do not need to touch that comment.

On edge cases, chaining does not change field initialisation order in any way that matters here. The class has no field initialisers. Every backing field starts at its CLR default and is then set by the constructor body, so running the id constructor's body on behalf of the parameterless one is equivalent. Neither constructor does anything that could throw, so there is no difference in exception behaviour either. Any code that reflects on constructors still finds both public signatures, `FluxInfo()` and `FluxInfo(int)`, so anything that builds records by either route keeps compiling and gets the same objects.

There is one subtle point about `InDateTime`. Previously each constructor read `DateTime.Now` in its own body. Now both read it in the same place. Since the parameterless path performs one read in either version, the number of clock reads per record is unchanged, and the equality of `InDateTime` and `OutDateTime` on a fresh record still holds exactly.

A test should pin down the property this change protects. The test should create `new FluxInfo()` and `new FluxInfo(0)` and compare every property except the two times. All of them should be equal, and that comparison is best done by reflection over the public properties so that a property added later is covered automatically. Within each record, `InDateTime` should equal `OutDateTime` exactly. The test should also pin the concrete defaults listed above, so that a deliberate change to one of them is a visible decision rather than an accident. A second check with a nonzero id, such as 42, should confirm that only `ID` differs from the parameterless record, apart from the two times.

I am deliberately not changing the asymmetric route defaults, the local-time clock or the shared photo references. Each of those is documented in the file as intended behaviour, and the stored columns probably rely on those values. The only goal here is that a new record's defaults are written in one place, so the two ways of creating a record cannot disagree.

@@ -201,12 +201,21 @@
         /// 空构造函数
         /// </summary>
         public FluxInfo()
-        {
-            ID = 0;                             //流量记录序号
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="id">流量记录序号</param>
+        public FluxInfo(int id)
+        {
+            this.ID = id;
             CardID = 0;                         //卡ID号
             IsExit = SwipeType.Non;             //是否出场
-            // Device ids and OutRoute start at 1 while InRoute starts at 0. Keep these defaults
-            // matching FluxInfo(int).
+            // Device ids and OutRoute start at 1 while InRoute starts at 0. The parameterless
+            // constructor chains here, so these are the only default values for a new record.
             InDevice = 1;                       //进场设备序号
             OutDevice = 1;                      //出场设备序号
             InRoute = 0;                        //进场路径
@@ -214,33 +223,6 @@
             // The clock is read once and OutDateTime copies that value, so both times are exactly
             // equal on a new record. This line must stay before the next one. DateTime.Now gives
             // local time.
-            InDateTime = DateTime.Now;          //进场时间
-            OutDateTime = InDateTime;           //出场时间
-            InPhotoPath = "";                   //进场照片存放路径
-            OutPhotoPath = "";                  //出场照片存放路径
-            InPhoto = null;                     //进场照片
-            OutPhoto = null;                    //出场照片
-            InOperatorID = 0;                   //进场操作人员序号
-            OutOperatorID = 0;                  //出场操作人员序号
-            Remark = "";                        //备注信息
-            Flag = 0;                           //删除标记
-        }
-
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        /// <param name="id">流量记录序号</param>
-        public FluxInfo(int id)
-        {
-            this.ID = id;
-            CardID = 0;                         //卡ID号
-            IsExit = SwipeType.Non;             //是否出场
-            InDevice = 1;                       //进场设备序号
-            OutDevice = 1;                      //出场设备序号
-            InRoute = 0;                        //进场路径
-            OutRoute = 1;                       //出场路径
-            // Same single clock read as the parameterless constructor, so OutDateTime equals
-            // InDateTime.
             InDateTime = DateTime.Now;          //进场时间
             OutDateTime = InDateTime;           //出场时间
             InPhotoPath = "";                   //进场照片存放路径
